The clock can only move forward through Tick, which takes real frame time. That leaves no clean way to skip time, for example sleeping until morning or waiting a day. The only jump available is SetTime, and it has three problems for this: it restarts the phase clock, it fires every event as if the game had just loaded, and callers must work out the day and seconds themselves. Add ways to move the clock forward by game time, to a given hour, or by whole days. The phase clock should keep running and only real changes should be announced, just as a single Tick does.

Today GameTimeModel has three ways to change the clock. Reset and SetTime both set CurrentDay and SecondsOfDay directly, zero ElapsedGameSeconds and call ForceNotify, which raises GameTimeChanged, MinuteChanged, DayChanged and PhaseChanged unconditionally. Tick is different. It turns real seconds into game seconds through GameTimeSettings.SecondsPerDay / _settings.RealSecondsPerGameDay and adds them to ElapsedGameSeconds. It carries whole days into CurrentDay, raises GameTimeChanged on every step, and raises each other event only when the day, the whole minute or the phase actually differs from before the step.

A skip, such as sleeping until 06:00 or waiting a day, fits neither path. SetTime gives the right time of day, but zeroing ElapsedGameSeconds means Phase, which comes from _settings.GetPhase(ElapsedGameSeconds), drops back to the starting phase. Listeners are also told that the minute, day and phase all changed even when some did not. Tick keeps the phase running, but the caller must divide the wanted game seconds by the rate to get a fake frame time. That float round trip is not guaranteed to land on exactly the wanted second, and every skip needs to know about RealSecondsPerGameDay.

So the gap is a forward step measured in game time that behaves exactly like one Tick. I will split Tick in two. Tick keeps its deltaTime <= 0f guard and its rate conversion, then passes the game seconds to a new public Advance(float gameSeconds). Advance holds the day carry that Tick has now: nextSeconds = SecondsOfDay + gameSeconds, dayCount from the division by SecondsPerDay, and the remainder when dayCount is positive. It then hands the resulting day, seconds and elapsed amount to a private MoveTo.

MoveTo takes the previous day, whole minute and phase, adds to ElapsedGameSeconds, sets CurrentDay and the normalized SecondsOfDay, and raises the events under the same conditions and in the same order as the current Tick body. Because the multiplication still happens once and yields the same float, Tick's results and events stay identical. That matters because the hunger and ending tests, and the clock rule tests, drive the model through Tick.

I also want two convenience entry points, and I want them exact rather than reached through float addition. AdvanceToHour(float hour) normalizes hour * SecondsPerHour with the existing NormalizeDaySeconds, so 25 means 01:00 and -1 means 23:00. If that target is at or before the current SecondsOfDay, the day rises by one. The elapsed amount is the target minus the current seconds, plus a day when it wraps. The method then calls MoveTo with the target seconds directly, so the clock lands on the exact second instead of on SecondsOfDay + gameSeconds after a modulo. AdvanceDays(int days) keeps SecondsOfDay and adds days to CurrentDay and days * SecondsPerDay to the elapsed time. Both go through MoveTo, so they share the event rules with Tick.

Here is an example with a clock at 86400 real seconds per day, so the rate is 1, starting on day 1 at hour 8 (SecondsOfDay 28800). Sleeping to 06:00 today means SetTime(2, 21600f). That gives day 2 at 06:00, but ElapsedGameSeconds becomes 0, Phase returns to the configured start phase, and MinuteChanged, DayChanged and PhaseChanged all fire. With AdvanceToHour(6f), the target is 21600, which is not after 28800, so the day becomes 2 and the elapsed gain is 21600 - 28800 + 86400 = 79200. ElapsedGameSeconds goes from 0 to 79200, so Phase moves on as if 22 hours had passed. DayChanged fires with 2, and MinuteChanged fires because the minute of day goes from 480 to 360. PhaseChanged fires only if GetPhase gives something different for 79200 than for 0.

Here is a second example on the same clock. AdvanceDays(3) from day 1 at 08:00 gives day 4 at 08:00 and adds 259200 to ElapsedGameSeconds. It raises GameTimeChanged and DayChanged(4) but no MinuteChanged, because WholeMinute is unchanged. That is the same rule the existing comment describes for Tick steps of exact whole days. I will widen that comment so it also covers AdvanceDays, since that is now the most common way to hit the case.

I considered adding these as overloads of SetTime with a flag for keeping ElapsedGameSeconds. I rejected it. SetTime can move the clock backwards, and "backwards but keep the phase clock" has no sensible meaning when phase comes from elapsed time. A flag would also make SetTime's all-events contract conditional. A forward-only family keeps the two ideas apart: SetTime and Reset restart the clock, and Advance and its siblings continue it. I will say this in the header comment and in a short summary on SetTime so the difference can be found without reading the bodies.

Edge cases come next. Advance keeps the gameSeconds <= 0f early return, the same guard Tick has, so zero or negative input does nothing and raises nothing. AdvanceDays ignores days <= 0 for the same reason. AdvanceToHour returns early for NaN or infinite hours. Without that, NormalizeDaySeconds would pass NaN through, both comparisons would fail, and SecondsOfDay would become NaN. Tick's own NaN handling I leave alone, because nothing asks for it to change. Asking AdvanceToHour for the current time of day exactly moves a full day, because the comparison is "at or before". That is the sensible reading of "until that hour comes round", and it guarantees the call always moves time forward.

One limitation carries over and I will not hide it. A step fires DayChanged once with the final day, and PhaseChanged only when the final phase differs from the starting one. A long skip that crosses several phases, or loops back to the same phase, reports at most one phase change. Single large Ticks behave the same way today. Reporting every crossing would need knowledge of the phase boundaries in GameTimeSettings, which this class only reaches through GetPhase, so it is a separate piece of work.

Callers through IGameTime do not see the new methods unless the interface gains them. That interface lives elsewhere and probably needs a matching addition before the day-night installer's consumers can use skips. Nothing that compiles today changes, because no existing member is renamed or reshaped.

Tests should pin down several things. A Tick of the same size must produce the same day, hour, minute, CompletedDays and event list as before. AdvanceToHour must land on the exact hour, roll the day when the hour is not later than now, and leave ElapsedGameSeconds increased rather than zeroed. AdvanceDays must fire DayChanged without MinuteChanged. Non-positive and non-finite inputs must leave the clock and event list untouched.

@@ -2,8 +2,9 @@
  * Tracks an in-game calendar of day number and seconds within the day, advancing it from real
  * frame time and raising events when the time, minute, day or phase changes. Reset and SetTime
  * jump the clock and fire every event at once, while Tick fires each event only for what changed
- * during that step. Phase is read from the game seconds elapsed since the last Reset or SetTime,
- * not from the time of day.
+ * during that step. Advance, AdvanceToHour and AdvanceDays skip forward in game time and behave
+ * like a single Tick: the phase clock keeps running and only what changed is announced. Phase is
+ * read from the game seconds elapsed since the last Reset or SetTime, not from the time of day.
  */
 using System;
 
@@ -28,6 +29,10 @@
         public int Minute => WholeMinute % 60;
         public DayPhase Phase => _settings.GetPhase(ElapsedGameSeconds);
 
+        /// <summary>
+        /// Game seconds passed since the last Reset or SetTime; Tick and the Advance methods add
+        /// to it rather than restarting it.
+        /// </summary>
         public float ElapsedGameSeconds { get; private set; }
 
         private int WholeMinute => (int)(SecondsOfDay / GameTimeSettings.SecondsPerMinute);
@@ -47,6 +52,10 @@
             ForceNotify();
         }
 
+        /// <summary>
+        /// Jumps the clock and restarts the phase clock; use the Advance methods to skip forward
+        /// while keeping the phase running.
+        /// </summary>
         public void SetTime(int currentDay, float secondsOfDay)
         {
             // The day is clamped to at least 1 here, whereas Reset takes StartDay as it is.
@@ -63,24 +72,82 @@
                 return;
             }
 
+            // Game time advances by SecondsPerDay for each RealSecondsPerGameDay of real time.
+            var gameSecondsPerRealSecond = GameTimeSettings.SecondsPerDay / _settings.RealSecondsPerGameDay;
+            Advance(deltaTime * gameSecondsPerRealSecond);
+        }
+
+        /// <summary>
+        /// Moves the clock forward by the given number of game seconds, independent of the real
+        /// time rate. Zero or negative amounts do nothing.
+        /// </summary>
+        public void Advance(float gameSeconds)
+        {
+            if (gameSeconds <= 0f)
+            {
+                return;
+            }
+
+            var nextSeconds = SecondsOfDay + gameSeconds;
+            // Counts whole days crossed in this step; for example, starting at 0.9 of a day and
+            // adding 2.3 days gives 3.2, so the day rises by 3 and 0.2 of a day remains.
+            var dayCount = (int)(nextSeconds / GameTimeSettings.SecondsPerDay);
+            var nextDay = CurrentDay;
+            if (dayCount > 0)
+            {
+                nextDay += dayCount;
+                nextSeconds %= GameTimeSettings.SecondsPerDay;
+            }
+
+            MoveTo(nextDay, nextSeconds, gameSeconds);
+        }
+
+        /// <summary>
+        /// Moves the clock forward to the next time the given hour of day comes round, as when
+        /// sleeping until morning. The hour wraps like SetTime seconds do, and asking for the
+        /// current time of day moves a whole day. Non-finite hours do nothing.
+        /// </summary>
+        public void AdvanceToHour(float hour)
+        {
+            if (float.IsNaN(hour) || float.IsInfinity(hour))
+            {
+                return;
+            }
+
+            var targetSeconds = NormalizeDaySeconds(hour * GameTimeSettings.SecondsPerHour);
+            var nextDay = CurrentDay;
+            var gameSeconds = targetSeconds - SecondsOfDay;
+            if (targetSeconds <= SecondsOfDay)
+            {
+                nextDay += 1;
+                gameSeconds += GameTimeSettings.SecondsPerDay;
+            }
+
+            MoveTo(nextDay, targetSeconds, gameSeconds);
+        }
+
+        /// <summary>
+        /// Moves the clock forward by whole days, keeping the time of day. Zero or negative
+        /// counts do nothing.
+        /// </summary>
+        public void AdvanceDays(int days)
+        {
+            if (days <= 0)
+            {
+                return;
+            }
+
+            MoveTo(CurrentDay + days, SecondsOfDay, days * GameTimeSettings.SecondsPerDay);
+        }
+
+        private void MoveTo(int day, float secondsOfDay, float gameSeconds)
+        {
             var previousDay = CurrentDay;
             var previousMinute = WholeMinute;
             var previousPhase = Phase;
-            // Game time advances by SecondsPerDay for each RealSecondsPerGameDay of real time.
-            var gameSecondsPerRealSecond = GameTimeSettings.SecondsPerDay / _settings.RealSecondsPerGameDay;
-            var deltaSeconds = deltaTime * gameSecondsPerRealSecond;
-            ElapsedGameSeconds += deltaSeconds;
-            var nextSeconds = SecondsOfDay + deltaSeconds;
-            // Counts whole days crossed in this step; for example, starting at 0.9 of a day and
-            // adding 2.3 days gives 3.2, so the day rises by 3 and 0.2 of a day remains.
-            var dayCount = (int)(nextSeconds / GameTimeSettings.SecondsPerDay);
-            if (dayCount > 0)
-            {
-                CurrentDay += dayCount;
-                nextSeconds %= GameTimeSettings.SecondsPerDay;
-            }
-
-            SecondsOfDay = NormalizeDaySeconds(nextSeconds);
+            ElapsedGameSeconds += gameSeconds;
+            CurrentDay = day;
+            SecondsOfDay = NormalizeDaySeconds(secondsOfDay);
             GameTimeChanged?.Invoke();
 
             if (CurrentDay != previousDay)
@@ -88,8 +155,8 @@
                 DayChanged?.Invoke(CurrentDay);
             }
 
-            // This compares the minute within the day, so a step of exactly whole days fires no
-            // MinuteChanged.
+            // This compares the minute within the day, so a step of exactly whole days, such as
+            // AdvanceDays, fires no MinuteChanged.
             if (WholeMinute != previousMinute)
             {
                 MinuteChanged?.Invoke();
